Saving an edited list of dropdown options for a variable takes several calls today. The caller has to delete the options that are there and then add the new ones one at a time. Every place that does this must get the order right, and must not read its new list from options that it has just deleted. We want one operation that sets a variable's dropdown options to a given list, in the given order. An empty list should leave none, and a missing list should be refused before anything is deleted. Existing repository implementations and callers must keep working unchanged.

The contract has two synchronous writers for dropdown options. DeleteDropdownOptions takes only a variable id, so by its signature it concerns the variable's options as a whole, and AddDropdownOption takes the id and a single string. Nothing takes a list. Whoever holds an edited list, which is what an edit form would probably submit, has to write the sequence by hand: delete, then loop over the adds. SaveForSelectionAsync, at the end of the same interface, already accepts a whole collection plus a clearExisting flag, so the idea of writing a set in one go is not foreign here. The dropdown options simply lack it.

The hand-written sequence has a trap. Suppose a caller builds its new list as a deferred query over the options currently stored, say everything except "Other". If it calls DeleteDropdownOptions first and enumerates afterwards, the query may run against options that are already gone, and the loop adds nothing. A null list has a similar effect: the delete succeeds, the foreach throws, and the variable is left with no options. Both mistakes lose data, and both are easy to avoid once the sequence lives in one place.

The obvious route is another member on IVariableRepository, but that would force every implementing class, and any hand-written test double, to add a method before it compiles again. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that this project has either. An extension method on the interface needs neither. It is built only from the two writers that already exist, works with any implementation, and leaves both signatures alone. I put it in the same namespace, so code that already imports the interface's namespace can call it without a further using.

I also consider copying the clearExisting flag from SaveForSelectionAsync. With false, though, the call would be no more than a loop over AddDropdownOption, and a boolean at the call site says less than a name does. ReplaceDropdownOptions does one thing. It stays synchronous and returns void, because both writers it relies on do; wrapping them in a Task would only suggest asynchrony that is not there.

Take variable 7 with "Low" and "High" stored, and a wanted list of "Low", "Medium", "High". Under the present contract that is four separate calls written by the caller. With the new method it is one call, which issues DeleteDropdownOptions(7) and then AddDropdownOption for "Low", "Medium" and "High" in that order. With an empty list only the delete happens. With null, an ArgumentNullException comes out before the repository is touched, so "Low" and "High" survive. The sequence is copied with ToList before the delete, so a deferred query is read while its source still exists.

Some limits stay. The steps are still separate repository calls, so a failure in the middle of the adds can leave a partial list; the contract offers no transaction to join them, and I say so in the method's comment rather than imply atomicity. Entries go to AddDropdownOption exactly as given, with no trimming or removal of duplicates, since changing the text a user typed is not this method's decision. Whether options are later shown in the order they were added depends on the implementation and still has to be checked. The ArgumentNullException and ToList need System and System.Linq, and the comments on the two writers should point to the combined operation.

A test can use a recording double of the interface. It should pin that the delete comes first and exactly once, that the adds follow in list order with the same variable id, that an empty list gives a delete and no adds, and that null throws with no calls recorded. The most valuable case passes a deferred query over the double's own stored options and checks that the kept ones are still there afterwards.

@@ -3,9 +3,12 @@
  * selection or user, and saving, updating, archiving, deleting and restoring. It also covers
  * dropdown options. Depending on the member, lookups return full Variable objects, short forms,
  * id–name pairs or bare ids. Most members return Tasks, but the two dropdown option writers are
- * synchronous and return nothing.
+ * synchronous and return nothing. The extension class below the interface combines those two
+ * writers, so that a variable's whole list of dropdown options can be replaced in one call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.ClientData.Variables;
 using RENBEBEX.BOL.Domain.Users;
@@ -52,7 +55,14 @@
         /// domain VariableOption items.
         /// </summary>
         Task<IEnumerable<VariableOption>> GetVariableOptionsAsync(int visitRecordId, int userId, int sourceId, string culture);
+        /// <summary>
+        /// Takes no option text, so it concerns the dropdown options of the variable as a whole.
+        /// </summary>
         void DeleteDropdownOptions(int variableId);
+        /// <summary>
+        /// Takes one option per call. To store a full list in place of the present one, use
+        /// <see cref="VariableRepositoryExtensions.ReplaceDropdownOptions"/>.
+        /// </summary>
         void AddDropdownOption(int variableId, string variableDropdownOption);
         /// <summary>
         /// Takes only a variable id and returns RENBEBEX.DAL entity rows instead of domain types.
@@ -63,4 +73,32 @@
         /// </summary>
         Task SaveForSelectionAsync(int selectionId, IEnumerable<int> variableIds, bool clearExisting);
     }
+
+    /// <summary>
+    /// Operations built only from IVariableRepository members, so implementations need not add them.
+    /// </summary>
+    public static class VariableRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the dropdown options of the variable, then adds the given ones in the given order.
+        /// An empty sequence only deletes. The steps are separate repository calls, so a failure
+        /// part way through can leave an incomplete list.
+        /// </summary>
+        public static void ReplaceDropdownOptions(this IVariableRepository variableRepository, int variableId, IEnumerable<string> variableDropdownOptions)
+        {
+            if (variableDropdownOptions == null)
+            {
+                throw new ArgumentNullException(nameof(variableDropdownOptions));
+            }
+
+            // Read everything before deleting: the sequence may be a deferred query over the stored options.
+            List<string> optionsToAdd = variableDropdownOptions.ToList();
+
+            variableRepository.DeleteDropdownOptions(variableId);
+            foreach (string option in optionsToAdd)
+            {
+                variableRepository.AddDropdownOption(variableId, option);
+            }
+        }
+    }
 }
